App cards print every subcategory and every tag an app has. An app with many of them gets a card dominated by links, which makes lists of apps hard to scan. A card should start with a short selection: when an app has seven or more subcategories or tags, show the first five followed by "+N more", where N is the number held back. Clicking that text should reveal the rest in place, without leaving the page. Lists of up to six, empty lists, link order, separators and link navigation should stay as they are.

The constructor fills the category panel and the tag panel the same way: it walks the whole collection, creates one link control per entry, subscribes to its click and adds it to the panel. Nothing bounds either loop. The size of a card is therefore decided by how generously somebody labelled the app, and an app with twenty tags produces twenty links plus nineteen comma items. The card is meant as a summary, so that is the wrong thing to let grow.

This matters because the card is a list element. The home page, search results and the publisher, subcategory and tag pages all build one per app, with different combinations of the category, tag and publisher switches. Search results turn on both categories and tags, so one heavily labelled app probably pushes its neighbours well down the page there. Since every page goes through the same constructor, I want the limit inside the card, with the signature untouched, so that no page needs to know about it.

Simply cutting the list at a fixed number would be smaller, but it would hide navigation. Each subcategory and tag link leads to its own details state, and a user who looks for the eighth tag should still be able to reach it from the card. So the held-back links need a visible marker and a way to bring them out. Sending the user to the app's details page instead would work as navigation, but it loses the place in the list for something that is only a matter of display.

I settle on five links followed by a "+N more" item, with one refinement: a list of six is shown whole. Folding six down to five would replace a single link with the text "+1 more", which takes roughly the same room and says less. The condition is therefore that a count up to MaxFoldedLinks + 1 shows everything, and the smallest number the item can ever announce is two.

The main design question is how unfolding works. One option is to empty the panel and build the full list again. I avoid that because the panels are declared in markup, and clearing them would also throw away anything the markup itself places there, such as a caption; whether there is one would have to be checked. Taking out only the "+N more" item and appending the missing links after what is already present is safe either way.

The other option is to create every control up front and collapse the surplus ones. That would also work, but it spends controls and event subscriptions on links that most users never ask for, multiplied by every card in a list. It also needs bookkeeping for tags, where separators sit in the panel as children of their own and would have to be hidden along with their tags. Creating the rest on demand avoids both.

Appending works cleanly because of how separators are decided. For subcategories, the second argument of SubCategoryLinkItem is true only for the final entry of the whole collection. For tags, a comma item follows every tag except the final one of the whole collection. If I keep both tests against the full count, the fifth link of a folded list already carries its comma, so it reads naturally before "+N more" and is equally right once the sixth link takes that position. No control that is already in the panel has to be altered.

So AddCategories and AddTags each take a half-open range and add only the entries whose index falls inside it. They still iterate with foreach and a counter, as the present loops do, so I assume nothing about the collection type beyond the Count property that is already used. Walking past the first five entries again on unfolding is trivial work. The link creation, the click subscriptions and the " , " text carry over unchanged.

The folding policy itself is identical for both panels, so it belongs in one place. FillFolded takes the panel, the count and a delegate that adds a range. It hides the panel when the count is zero, adds the first stretch, and places the "+N more" item if anything is left. The two constructor branches then shrink to one call each, and the else branches that hide a panel the page did not ask for stay as they are.

For the item I use a TextItem, so that it matches the other plain text on the card, wrapped in a Border. The Border gives me a hand cursor, a transparent background that makes the full area respond to the mouse, and a click event, without relying on anything TextItem may or may not offer. The handler marks the event as handled, because the click means only "show me the rest" and should not also trigger something that listens further out.

Take an app with seven tags and a tag panel that starts empty. Under the present lines it receives seven links and six comma items, thirteen children. Under the new lines it receives five links, five commas and one "+2 more" item, eleven children. A click removes that item and adds the sixth tag, a comma and the seventh tag, which brings the panel to the same thirteen children in the same order as today. With three tags the result is five children before and after, and no extra item appears.

For nine subcategories the present loop adds nine link controls, and only the ninth is told that it is last. The new code adds five, none of them told that they are last, and then "+4 more". After the click, entries six to nine follow, and again only the ninth gets true. An empty collection hides the panel as it does now; the test is merely on the count instead of on a loop counter that ended at zero.

There are two consequences I accept. Unfolding is one-way: a card has no control to fold itself again, and a freshly built card starts folded. That keeps the state down to whether the item is still in the panel. Also, the sixth link appears roughly where the item was, so the second press of a double click may land on it and navigate. A single click is the normal gesture here, and I do not think guarding against this is worth a timer. The header comment needs attention too, since it claims that every click handler ends in EnterState, which stops being true.

A test should pin the boundaries for both panels: counts of zero, one, six and seven, checking visibility, the number of children and the wording of the last item. It should then raise the mouse event on the "+2 more" item and compare the children with the full sequence, including that a comma sits between the fifth and sixth tags and none follows the seventh. Finally, it should check that a link added by unfolding still raises its click into the matching details state, because those subscriptions are now made later than the constructor.

@@ -2,7 +2,8 @@
  * Renders one app summary card from an MxAppOverview and turns clicks on it into navigation. The
  * constructor copies the app's text, logo, review count and rating into the XAML elements. It then
  * fills the category, tag and publisher panels with link controls, subscribing to their click
- * events, and adds plain text items for pricing, type and downloads. Every click handler ends in
+ * events, and adds plain text items for pricing, type and downloads. Long category and tag lists
+ * start folded behind a "+N more" item that unfolds them in place. Every other click handler ends in
  * guiManager.EnterState with a new details state, so the handlers depend on the guiManager and app
  * fields set in the constructor.
  */
@@ -21,6 +22,9 @@
 		private readonly AppStoreGuiManager guiManager;
 		private readonly MxAppOverview app;
 
+		// Number of links a folded category or tag panel shows before its "+N more" item.
+		private const int MaxFoldedLinks = 5;
+
 		public AppOverviewItem(AppStoreGuiManager guiManager, MxAppOverview app, bool showCategories, bool showTags, bool showPublisher)
 		{
 			InitializeComponent();
@@ -63,24 +67,7 @@
 
             if (showCategories)
 			{
-				var index = 0;
-				foreach (var category in app.Subcategories)
-				{
-					// The second argument is true only for the final subcategory, so with three
-					// subcategories the first two get a trailing comma from SubCategoryLinkItem
-					// and the third does not.
-					var categoryCntrl = new SubCategoryLinkItem(category, app.Subcategories.Count - 1 == index);
-					categoryCntrl.OnClick += categoryCntrl_OnClick;
-					pnlCategories.Children.Add(categoryCntrl);
-					index++;
-				}
-
-				// index equals the number of links added, so zero means the list was empty and the
-				// panel is hidden.
-				if (index == 0)
-				{
-					pnlCategories.Visibility = Visibility.Collapsed;
-				}
+				FillFolded(pnlCategories, app.Subcategories.Count, AddCategories);
 			}
 			else
 			{
@@ -89,26 +76,7 @@
 
 			if (showTags)
 			{
-				var index = 0;
-				foreach (var tag in app.Tags)
-				{
-					var tagCntrl = new TagLinkItem(tag);
-					tagCntrl.OnClick += tagCntrl_OnClick;
-					pnlTags.Children.Add(tagCntrl);
-					// Separators go only between tags: three tags give tag, comma, tag, comma,
-					// tag, which is five children in all.
-					if (index < app.Tags.Count - 1)
-					{
-						var txtComma = new TextItem(guiManager, " , ");
-						pnlTags.Children.Add(txtComma);
-					}
-					index++;
-				}
-
-				if (index == 0)
-				{
-					pnlTags.Visibility = Visibility.Collapsed;
-				}
+				FillFolded(pnlTags, app.Tags.Count, AddTags);
 			}
 			else
 			{
@@ -148,9 +116,83 @@
 			guiManager.EnterState(new SubcategoryDetailsState(guiManager, obj));
 		}
 
+		// Adds the subcategories with first <= index < end to the category panel.
+		private void AddCategories(int first, int end)
+		{
+			var index = 0;
+			foreach (var category in app.Subcategories)
+			{
+				if (index >= first && index < end)
+				{
+					// The second argument is true only for the final subcategory of the app, so
+					// every other link, including the last one of a folded panel, gets a trailing
+					// comma from SubCategoryLinkItem.
+					var categoryCntrl = new SubCategoryLinkItem(category, app.Subcategories.Count - 1 == index);
+					categoryCntrl.OnClick += categoryCntrl_OnClick;
+					pnlCategories.Children.Add(categoryCntrl);
+				}
+				index++;
+			}
+		}
+
 		private void tagCntrl_OnClick(MxTag obj)
 		{
 			guiManager.EnterState(new TagDetailsState(guiManager, obj));
+		}
+
+		// Adds the tags with first <= index < end to the tag panel.
+		private void AddTags(int first, int end)
+		{
+			var index = 0;
+			foreach (var tag in app.Tags)
+			{
+				if (index >= first && index < end)
+				{
+					var tagCntrl = new TagLinkItem(tag);
+					tagCntrl.OnClick += tagCntrl_OnClick;
+					pnlTags.Children.Add(tagCntrl);
+					// Every tag but the final one of the app is followed by a separator.
+					if (index < app.Tags.Count - 1)
+					{
+						var txtComma = new TextItem(guiManager, " , ");
+						pnlTags.Children.Add(txtComma);
+					}
+				}
+				index++;
+			}
+		}
+
+		// Hides an empty panel, otherwise adds the first links and, for a long list, a "+N more"
+		// item that is replaced by the remaining links when clicked.
+		private void FillFolded(Panel panel, int count, Action<int, int> addRange)
+		{
+			if (count == 0)
+			{
+				panel.Visibility = Visibility.Collapsed;
+				return;
+			}
+
+			// A single leftover link is shown outright, as "+1 more" would need the same room.
+			var shown = count <= MaxFoldedLinks + 1 ? count : MaxFoldedLinks;
+			addRange(0, shown);
+
+			if (shown < count)
+			{
+				// The transparent background makes the whole area of the item clickable.
+				var moreItem = new Border
+				{
+					Background = System.Windows.Media.Brushes.Transparent,
+					Cursor = System.Windows.Input.Cursors.Hand,
+					Child = new TextItem(guiManager, "+" + (count - shown) + " more")
+				};
+				moreItem.MouseLeftButtonDown += (sender, e) =>
+				{
+					e.Handled = true;
+					panel.Children.Remove(moreItem);
+					addRange(shown, count);
+				};
+				panel.Children.Add(moreItem);
+			}
 		}
 
 		/// <summary>
